On the affiliate league page, leaving and coming back while the first affiliate lookup is still running lets two lookups overlap. Whichever finishes last decides what is listed, so an older, slower lookup can replace the affiliates found for the most recent visit. An older lookup that fails can likewise put "Could not load teams. Please try again." over a newer visit that loaded fine. Once the page has appeared again, only the latest visit should decide which affiliates are loaded and whether an error shows. A single, uninterrupted visit must behave as it does today.

The work happens in OnAppearing, which is async void. It reads the signed-in email, with LoggedInEmail as the second key, awaits GetSqliteAdminAffiliatesByUserAsync, hands the ids to the model through SetAdminAffiliateIds and executes the load command. Each of those awaits gives the UI thread back, so the page can disappear and appear again while an earlier call is parked. Nothing in the method records that a later call has started, so both calls run to the end and both write to the same view model.

That is a realistic sequence for this page. AppShell supplies it through a ContentTemplate, and Shell probably keeps the created page for later navigation, so one instance sees OnAppearing many times even though the registration is transient. The email is also read afresh on each appearance, so two overlapping calls need not be asking about the same user, and the admin rows themselves may have changed between the two queries.

Take an example. The first appearance starts a lookup that would return affiliates 3 and 7. The user leaves and returns, and the second lookup returns only 12. If the second finishes first, today the model receives 12 and loads, then the first call resumes, the model receives 3 and 7 and loads again. The page ends up on the older answer. With the new lines the first call holds appearance 1 while the field holds 2, so it returns straight after its query, and the model is left with 12.

The failure path has the same flaw. If the first lookup throws after the second has already handed over its ids and started loading, the catch block calls SetLoadError regardless, and the user is told to try again about a visit that is over. With the number compared there too, appearance 1 against a latest of 2 skips the message. The console line stays for both cases, because a failed lookup is still worth seeing in the log even when its result no longer matters.

The fix is a plain counter on the page. Each appearance with a usable model increments it and keeps its own value in a local, and a small IsSuperseded helper compares the two. OnAppearing is raised on the UI thread and these awaits do not opt out of the captured context, so the increments and comparisons should all happen on that one thread. I see no need for a lock or Interlocked here, and an int will not run out from page visits.

The obvious alternative is a busy flag that ignores a new appearance while a lookup is in flight. I reject it because it keeps the wrong call: the older one would win every time, which is exactly the stale answer I want to avoid. A CancellationTokenSource would express the right intent, but the admin query is called here with only the email, so there is no token to pass on and I would still end up checking after each await. The counter does the same job with less to dispose of.

I also consider dropping the pending call in OnDisappearing. That would change what happens when the user simply leaves: today the load still runs in the background, and the task says nothing against that. It would also lean on the order in which the platform raises the two events. Counting appearances alone is enough, because the problem only exists once a second appearance has begun.

Where the checks sit matters. One goes after the email has been read, since with a blank email the query is skipped and there would otherwise be no check before the ids are handed over. It also spares a superseded call a query that nobody will use. The other goes directly after the affiliates query. From there to SetAdminAffiliateIds and the Execute call there is no further await in this method, so no other appearance can start between the check and the hand-over.

One consequence deserves to be stated. If the latest lookup fails and an older one succeeds afterwards, the older ids used to be loaded after the error; now they are dropped and the error stands. I think that is the honest result, since the most recent attempt did fail, and appearing again starts a new one. An empty list from the latest lookup also stands, for the same reason.

This does not order the loads themselves. If the first appearance gets past its last check and starts loading before the second one begins, both loads may be active inside the model. Whether AffiliateLeaguePageModel copes with that still has to be checked there; from the page I can only make sure that superseded ids are never handed over. The comments that describe the hand-over, the error handling and the page as a whole need to say this, because the present ones imply that every appearance reaches the model.

A test should control when each admin lookup completes. Finishing the second with 12 and then the first with 3 and 7 should leave the model with 12 and a single load. Failing the first after the second succeeds should leave no error. A lone appearance should still hand over its ids and load, and a lone failure should still show the message. The blank-email case deserves its own overlap test, as it depends on the first check only. SecureStorage is static, so such a test probably needs a device host or a seam around it.

@@ -2,8 +2,10 @@
  * Code-behind for a MAUI page listing affiliate league members. The constructor builds an
  * AffiliateLeaguePageModel from the injected services and binds it. Each time the page appears, it
  * reads the signed-in email from SecureStorage, finds which affiliates that user administers,
- * passes those ids to the model and then runs its load command. Completing a player-number Entry
- * sends that row's item to the model's save command.
+ * passes those ids to the model and then runs its load command. If the page appears again before
+ * that lookup has finished, the earlier run stops without touching the model, so a slow old lookup
+ * cannot replace the result of a newer one. Completing a player-number Entry sends that row's item
+ * to the model's save command.
  */
 using CalraNex.PageModels;
 using WelvaDor.Data.Services.Interfaces;
@@ -24,6 +26,13 @@
     /// itself before loading.
     /// </summary>
     private readonly ISqliteAffiliateAdminService _sqliteAffiliateAdminService;
+
+    /// <summary>
+    /// Number of the most recent appearance. OnAppearing awaits storage and the affiliates query, so
+    /// an earlier run can still be pending when the page appears again; each run compares its own
+    /// number with this one before it touches the model. Only used on the UI thread.
+    /// </summary>
+    private int _latestAppearance;
 
     public AffiliateLeaguePage(
         ISqliteAffiliateLeagueService sqliteAffiliateLeagueService,
@@ -57,6 +66,9 @@
         if (BindingContext is not AffiliateLeaguePageModel viewModel)
             return;
 
+        // Taken before the first await, so any run that is still pending is superseded from here on.
+        var appearance = ++_latestAppearance;
+
         try
         {
             // Get logged-in user's email from SecureStorage
@@ -66,26 +78,48 @@
             if (string.IsNullOrWhiteSpace(email))
                 email = await SecureStorage.GetAsync("LoggedInEmail");
 
+            // The newer appearance reads the email for itself. This check also covers a blank email,
+            // where the query below, and the check after it, are skipped.
+            if (IsSuperseded(appearance))
+                return;
+
             var adminAffiliateIds = new List<int>();
             if (!string.IsNullOrWhiteSpace(email))
             {
                 var adminAffiliates = await _sqliteAffiliateAdminService.GetSqliteAdminAffiliatesByUserAsync(email);
+
+                // Queries of overlapping appearances can finish in any order; only the latest counts.
+                if (IsSuperseded(appearance))
+                    return;
+
                 adminAffiliateIds = adminAffiliates.Select(x => x.AssociationFederationAffiliateId).ToList();
             }
 
             // The ids are handed over before the load command executes, so the model already holds
-            // them when loading starts.
+            // them when loading starts. Nothing is awaited between the last check and this point, so
+            // these ids still belong to the latest appearance.
             viewModel.SetAdminAffiliateIds(adminAffiliateIds);
             if (viewModel.LoadDataCommand is Command loadCmd)
                 loadCmd.Execute(null);
         }
         catch (Exception ex)
         {
-            // Errors from storage or the lookup are logged and shown through the model, since they
-            // cannot escape this async void override to a caller.
+            // Errors from storage or the lookup are logged here, since they cannot escape this async
+            // void override to a caller. The model shows them only for the latest appearance: an
+            // older failure says nothing about the teams that are being loaded now.
             Console.WriteLine($"[AffiliateLeaguePage] OnAppearing error: {ex.Message}");
-            viewModel.SetLoadError("Could not load teams. Please try again.");
+            if (!IsSuperseded(appearance))
+                viewModel.SetLoadError("Could not load teams. Please try again.");
         }
+    }
+
+    /// <summary>
+    /// True when the page has appeared again since the given appearance started, which means that its
+    /// ids and errors must no longer reach the model.
+    /// </summary>
+    private bool IsSuperseded(int appearance)
+    {
+        return appearance != _latestAppearance;
     }
 
     private void OnPlayerNumberCompleted(object? sender, EventArgs e)
